When a tool diff is pushed out of the store by the count or size cap, looking it up gives the same null as asking for an id that never had a diff. A view cannot tell "this edit had a diff, but it is no longer kept" from "there was nothing to show", so an older edit silently looks as if it changed nothing. Callers should be able to ask whether a diff was dropped by the caps. Deliberate removal or clearing must not count as that, storing the id again must end it, and the extra bookkeeping must itself stay bounded. Existing lookups and counts keep their results.

Diff hands back whatever GetValueOrDefault finds, so null is its only way to say that it has nothing. That null covers at least three situations: the id never had a diff, a caller took the diff away through Remove or Clear, or the loop in Set dropped it to get back under the caps. The first two are no surprise to anyone. The third is a decision the store makes by itself, and at present it leaves no trace: the loop takes the front of _order, deletes the entry from _diffs, lowers _characters and moves on.

Take two diffs of 600,000 characters each, stored under "a" and then "b". After the second one _characters is 1,200,000, which is above 1,048,576, and _order holds two ids, so the loop drops "a" and leaves 600,000. Today Diff("a") returns null, and so does Diff("zzz") for an id nobody ever stored. With the new lines both lookups still return null, but WasEvicted("a") is true while WasEvicted("zzz") and WasEvicted("b") are false. That is enough for a view to word the two cases differently.

I want this as a separate question and not as a different result from Diff. Returning a placeholder text for a dropped diff would put something that is not a diff into whatever renders it, and a richer return type would break every caller that expects a nullable string. Having Set report what it dropped is also possible, but then each caller that stores diffs would have to keep that knowledge and pass it to whoever displays them, probably a different part of the app. The store already makes the decision under its own lock, so it is the natural place to remember it.

The memory of dropped ids has to be capped too, or it would grow for as long as the app runs, which is exactly what the caps on the diffs exist to prevent. I keep ids only, never text, and limit them to 1,000, forgetting the one dropped longest ago first. Each pass of the loop adds a single id, so one check after the add is enough to hold the limit. The consequence is that false is not proof that an id never had a diff, and the comment on the method says so.

The rule I hold on to is that an id is never both stored and marked as dropped. Set therefore clears the mark just before it writes the new diff, ahead of the loop. If "a" is stored again in the example, its mark goes away and the loop then drops "b", which becomes the marked one. The same step keeps duplicates out of the list, because an id can only be dropped again after having been stored again. The loop never runs down to an empty _order, so the id that was just stored cannot be marked by its own insertion.

Remove has to forget the mark for every id it is given, including ids whose diff is already gone. For those, the existing branch does nothing, so the call belongs outside it. Clear empties the list along with everything else. A plain list is sufficient here: the scans are over at most 1,000 short ids, and _order is already searched in the same linear way.

Nothing existing changes its answer. Diff keeps its body, the loop keeps its condition and order, and _characters is adjusted exactly as before. The callers I know of in the transcript search work with ChatFindUnit, ChatFindMatch and ChatFindRange, which this does not touch. Whichever view shows the diffs still has to be taught to ask the new question.

A test should store the two large diffs and check all three answers, then store "a" again and see the marks swap. It should also confirm that Remove and Clear each reset the answer to false for a dropped id, and that a diff removed on purpose never reports as dropped. One more case should drop more than 1,000 ids and check that the earliest is forgotten while the latest is still remembered.

@@ -18,10 +18,18 @@
     /// Counted in UTF-16 code units (string.Length), not bytes.
     /// </summary>
     public const int MaxCharacters = 1_048_576;
+    /// <summary>
+    /// How many ids of evicted diffs are remembered. Only the ids are kept, never the text, but
+    /// they need a cap of their own because the store lives as long as the app.
+    /// </summary>
+    public const int MaxEvictedIds = 1_000;
 
     readonly object _lock = new();
     readonly Dictionary<string, string> _diffs = [];
     readonly List<string> _order = [];
+    // Ids dropped by the caps, from least to most recently evicted. An id is never both here and
+    // in _diffs.
+    readonly List<string> _evicted = [];
     int _characters;
 
     public void Set(string diff, string id)
@@ -43,6 +51,9 @@
                 _characters -= previous.Length;
                 _order.Remove(id);
             }
+            // A diff that is stored again is available again, so its eviction is forgotten. This
+            // also keeps _evicted free of duplicates.
+            _evicted.Remove(id);
             _diffs[id] = diff;
             _order.Add(id);
             _characters += diff.Length;
@@ -57,13 +68,31 @@
                 var oldest = _order[0];
                 _order.RemoveAt(0);
                 if (_diffs.Remove(oldest, out var removed)) _characters -= removed.Length;
+                // One id is added per pass, so dropping at most one keeps the list within its cap.
+                _evicted.Add(oldest);
+                if (_evicted.Count > MaxEvictedIds) _evicted.RemoveAt(0);
             }
         }
     }
 
+    /// <summary>
+    /// The retained diff, or null when none is held. <see cref="WasEvicted"/> tells a diff that
+    /// was dropped by the caps from one that was never stored.
+    /// </summary>
     public string? Diff(string id)
     {
         lock (_lock) return _diffs.GetValueOrDefault(id);
+    }
+
+    /// <summary>
+    /// True when a diff was stored for this id and then dropped to stay within the caps. False
+    /// while the diff is held, and after <see cref="Remove"/> or <see cref="Clear"/>. Only the
+    /// latest <see cref="MaxEvictedIds"/> evictions are remembered, so false does not prove that
+    /// the id never had a diff.
+    /// </summary>
+    public bool WasEvicted(string id)
+    {
+        lock (_lock) return _evicted.Contains(id);
     }
 
     public void Remove(IEnumerable<string> ids)
@@ -72,6 +101,8 @@
         {
             foreach (var id in ids)
             {
+                // Also for ids whose diff is already gone: a deliberate removal is no eviction.
+                _evicted.Remove(id);
                 if (_diffs.Remove(id, out var removed))
                 {
                     _characters -= removed.Length;
@@ -87,6 +118,7 @@
         {
             _diffs.Clear();
             _order.Clear();
+            _evicted.Clear();
             _characters = 0;
         }
     }
